ScreenSlider can only be dragged continuously, so a setting that makes sense only in whole units, or in fixed increments, ends up on values such as 6.3. Let whoever creates a slider optionally give an increment. Dragging should then settle on multiples of it counted from the minimum, with the maximum always reachable even when the range does not divide evenly. While the knob stays on one stop, further drag moves should not notify listeners again. An increment that is not a positive, finite number should be refused at construction. Sliders created without one must behave exactly as now.

The drag handler turns the horizontal drag distance into a fraction of the track, scales it by MaxValue minus MinValue, adds it to the value held at the start of the drag and clamps the result to the range. That clamped number goes straight into Value. Nothing in between can hold the result to an increment, and the constructor takes only the range, the starting value and the two pixel sizes, so a caller cannot ask for one.

Rounding in a ValueUpdated listener is possible today, but it is a poor substitute. The slider would still store and draw the unrounded value, so the knob would sit between the numbers the listener is using unless the listener also pushed the rounded value back in the middle of the drag. The slider owns both the value and the knob position, so the increment belongs there. I want the stored value, the drawn knob and the reported value to be the same number.

I make the increment an optional last constructor argument that defaults to null, and expose it as a read-only Step beside MinValue and MaxValue. The slider form and the widget tests both construct sliders, and the test one passes 0, 10, 5, 10, 100 positionally. A trailing optional argument leaves such calls compiling and gives them no Step. A settable property would raise the question of what happens when the increment changes during a drag, and I see no need for that now.

For the snapping itself I count steps from MinValue, round that count to the nearest whole number, and multiply back. The drag is already computed from the value at the start of the drag instead of from the previous move, so rounding the result loses nothing: slow movement still accumulates in DragDelta and eventually crosses to the next stop. Had I added rounded amounts move by move, small movements could have been swallowed. Halfway cases round away from zero, because the default banker's rounding would send 6.5 down to 6 but 7.5 up to 8, which feels uneven under the hand.

Take the range 0..10 on a 100 px track, starting from 5. A 13 px drag gives 5 + 0.13 * 10, about 6.3, and the present lines store and report that. With a Step of 1 the count rounds to 6, so Value becomes 6. For the 25 px drag from 4 that the existing comment works through, today's result is 6.5; with a Step of 1 it becomes 7. Without a Step both results stay as they are, since the snapping returns its input untouched.

A range that is not a whole number of steps needs care. With 0..10 and a Step of 3, plain rounding would take 10 back to 9, and the end of the track could never be reached by dragging. So I treat MaxValue as a stop of its own: when it is nearer than the rounded stop, it wins. With a Step of 4 the stops are 0, 4, 8 and 10, and a 55 px drag from 4, which gives 9.5 today, lands on 10. The rounded stop is also clamped, because 10 divided by 4 rounds up to 3 steps, which would be 12.

Events are the other half. At present every drag move starts ValueUpdated on a pool thread and redraws. With coarse stops, most moves would repeat the same number, so a stepped slider returns early when the new stop equals the current Value. Exact equality is safe between moves because each stop is computed from the same whole count and so gives the same double each time. The condition also requires a Step, so a continuous slider still raises on every move, including one whose value is unchanged. The end-of-drag event depends on whether the value differs from the last reported one, and that rule needs no change.

I do not snap the starting value or one assigned from code. Silently altering what a caller supplies would make Value disagree with what was just set, and the form does pass outside values in through SetValue. The consequence is that a slider sitting at 4.3 with a Step of 1 moves to a stop on its first drag move, even a very small one. Fractional increments also carry ordinary floating-point noise, so a stop at three times 0.1 is not exactly 0.3, and listeners should format accordingly.

A zero increment would divide by zero, a negative one has no sensible meaning here, and an infinite one would multiply zero by infinity and store NaN. The constructor therefore throws ArgumentOutOfRangeException for those and for NaN, before anything is set up. The check is written as not greater than zero so that NaN fails it too.

Tests should pin the 6.3 against 6 case, the reachable maximum with a Step of 4, a single dragging event for two moves that land on one stop, and a continuous slider still raising for both. They should also cover the rejected increments. The comments that promise an event for every drag move need to mention the stepped exception.

@@ -3,8 +3,9 @@
  * slider. The slider keeps a nullable Value between MinValue and MaxValue. It draws a gray track
  * capsule, an optional green highlight capsule and a round knob, and turns mouse drags into value
  * changes. Each drag move raises ValueUpdated with IsStillDragging true, and mouse-up raises a
- * final event only if the value changed since it was last reported. Every state change and redraw
- * runs inside DoAtSync, and event handlers are started with Task.Run.
+ * final event only if the value changed since it was last reported. An optional Step holds dragged
+ * values to evenly spaced stops, and a move that stays on its stop then raises nothing. Every state
+ * change and redraw runs inside DoAtSync, and event handlers are started with Task.Run.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,12 @@
         private const int _NPtsLo = 20;
         public readonly double MinValue;
         public readonly double MaxValue;
+        /// <summary>
+        /// Distance between the stops a drag can settle on, counted from MinValue, or null for a
+        /// continuous slider. Only drags are held to the stops; a value given by code is kept as
+        /// it is.
+        /// </summary>
+        public readonly double? Step;
         private readonly double _RadPix;
         private readonly double _SlidePix;
         private Color _BackColor = Colors.DarkGray;
@@ -129,8 +136,17 @@
             double maxValue,
             double? value,
             double radPix,
-            double slidePix) : base(null)
-        {
+            double slidePix,
+            double? step = null) : base(null)
+        {
+            // Written as "not above zero" so that NaN is refused as well.
+            if (step.HasValue && (!(step.Value > 0) || double.IsInfinity(step.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(step), "The step must be a positive, finite number.");
+            }
+
+            Step = step;
             _RadPix = radPix;
             _SlidePix = slidePix;
 
@@ -227,12 +243,22 @@
                 W(s);
                 // Drag distance as a fraction of the track, scaled to the value range. With
                 // slidePix 100 and range 0..10, a 25 px drag starting from 4 gives 4 + 0.25*10 =
-                // 6.5; results past the ends are clamped.
+                // 6.5; results past the ends are clamped. With a Step of 1 that 6.5 becomes 7.
                 var dx = (obj.DragDelta.X) / _SlidePix;
-                Value = (_ValAtStart + dx * (MaxValue - MinValue)).Clamp(MinValue, MaxValue);
+                var target = SnapToStep(
+                    (_ValAtStart + dx * (MaxValue - MinValue)).Clamp(MinValue, MaxValue));
+
+                // A stepped knob that has not left its stop has nothing to report or redraw.
+                if (Step.HasValue && Value == target)
+                {
+                    return;
+                }
+
+                Value = target;
 
                 var args = new SlideEventArgs(this, Value.Value, true);
-                // Raised on every move; the settled value follows on mouse-up.
+                // Raised on every move of a continuous slider and on every change of stop of a
+                // stepped one; the settled value follows on mouse-up.
                 Task.Run(() => ValueUpdated?.Invoke(args));
 
                 UpdateDrawing();
@@ -240,6 +266,26 @@
             );
         }
 
+
+        /// <summary>
+        /// Returns the stop nearest to a value that is already within the range, or the value
+        /// itself when there is no Step. MaxValue is always a stop too, e.g. range 0..10 with a
+        /// Step of 4 has the stops 0, 4, 8 and 10.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            if (!Step.HasValue)
+            {
+                return value;
+            }
+
+            // Each stop is computed from a whole count, so it is the same double every time.
+            var count = Math.Round((value - MinValue) / Step.Value, MidpointRounding.AwayFromZero);
+            var stop = (MinValue + count * Step.Value).Clamp(MinValue, MaxValue);
+
+            // The last gap can be shorter than a Step, which may leave MaxValue the nearer one.
+            return MaxValue - value < Math.Abs(value - stop) ? MaxValue : stop;
+        }
 
         private void DrawBackground()
         {
